Every ITbxADM4 call returns a raw unsigned HRESULT, so a failure is easy to miss. A signed test never fires. A failed factory publish or revoke, Refresh or Terminate gives no other sign, and a failed read of an enum or precision setting can look like a real value. Integration code needs a way to make these calls that raises a clear error giving the member, the HRESULT and, for data factories, the GUID or ProgID involved. Non-zero success codes must not count as failures, and existing raw calls must behave exactly as they do today.

The interface hands every HRESULT back untouched. PreserveSig turns off the runtime's usual translation of a failed code into an exception, and the return value is marshalled as U4, so managed code receives a plain uint. The file header says as much: callers must test each result before using an out value. Nothing in the declarations helps them do it, and nothing complains when they don't.

The unsigned type makes the omission worse, because the customary COM test is wrong here. A caller who writes a less-than-zero comparison on the result gets a condition that is always false. The comment on the first member warns about this, but a warning in a comment doesn't give anyone a correct test to call. The opposite shortcut, treating anything other than zero as failure, is also wrong, since COM has success codes such as S_FALSE, which is 1.

Two groups of members suffer most. The first is the calls, put_ members aside, whose HRESULT is their only result: QuickPublishDataFactory, QuickRevokeDataFactory, PublishDataFactory, RevokeDataFactory, Refresh and Terminate. If the result is dropped, a factory that never got published looks the same as one that did, and the symptom turns up later, somewhere else.

The second group is the reads of plain values: the time format, the outing sort order and field, the performance format, the speed unit and the two precisions. After a failure the out argument carries no meaning, but it still holds a number. Zero is a perfectly good precision and may well be a defined enum value, so the caller can carry on with a setting nobody chose. The interface-typed getters are less treacherous, because a failure there most likely leaves a null that gets noticed soon, so I leave those to the raw calls plus a shared failure test.

The most direct fix would be to drop PreserveSig and let the runtime throw. I reject that because it changes the contract of every member. ITbxADM5 redeclares several of these members with new and the same uint return, and other code presumably compares results itself. Changing uint to int has a similar cost: the later interfaces would disagree with this one, and any caller storing the result in a uint would stop compiling. Both also miss the point that a bare exception for a code says nothing about which factory was involved.

So the declarations stay exactly as they are, which also matters for the vtable: no member is added, removed or moved, and every slot keeps its place. Beside the interface goes a small static class, TbxADM4Checked, with extension methods that make the raw call, test the result and throw when it failed. Their names end in OrThrow, so a reader can tell at the call site which behaviour applies, and they can't be mistaken for the interface members. The class has no access modifier, so it is internal, matching the interface it extends.

The failure test becomes one public method, IsFailure, which masks the top bit with 0x80000000. That is the severity bit of an HRESULT, so the test is right for an unsigned value without any cast. Keeping it separate from the throwing path means code using the members I don't wrap can still ask the question correctly and decide for itself what to do.

Take PublishDataFactory with the ProgID Sample.Factory and a native result of 0x80040154. Today the caller receives the uint 2147746132; a less-than-zero check is false, and unless the caller tests it some other way the publish is assumed to have worked. With PublishDataFactoryOrThrow the top bit is set, so a COMException is raised whose message begins "ITbxADM4.PublishDataFactory failed for data factory Sample.Factory with HRESULT 0x80040154:" followed by the runtime's own description of the code. Its ErrorCode is the same 32 bits seen as a signed int.

Now take Refresh returning 1. The raw call gives 1, and a caller testing for non-zero would report a fault that isn't there. RefreshOrThrow masks 1 with 0x80000000, gets zero and returns normally. For a read, if get_SpeedPrecision succeeds with 2, GetSpeedPrecisionOrThrow returns 2; if it comes back with 0x80004005, the short is never handed over, and the message names get_SpeedPrecision.

For the text at the end of the message I ask Marshal.GetExceptionForHR for the exception it would build and take only its message. I pass IntPtr(-1) so that it ignores the thread's current error object. That object may be left over from an earlier, unrelated call, and a misleading description is worse than a generic one. The price is that any richer text the native side supplies is lost; whether it supplies any is still to be checked, and the code and member name cover the main need regardless.

I throw COMException directly with the code rather than wrapping the runtime's exception as an inner one. The constructor that takes an inner exception doesn't accept an error code, and losing the real ErrorCode would defeat callers who want to branch on it. It also gives one exception type for every code, where the runtime would choose different types for some well-known ones. The signed conversion is marked unchecked, so a project built with overflow checking doesn't replace the useful error with an OverflowException.

A few edges need care. The GUID forms take the value by value and pass their own copy by reference, so callers needn't hold a variable. The GUID is formatted in braces, the way class identifiers are normally written. A null ProgID still goes to the native side as before; if it is refused, the message simply leaves out the factory part. Because ITbxADM10 derives from ITbxADM4, the new methods are also usable on references of that type, though the call then goes through this interface's own identifier, which the native object probably answers.

The comments have to follow. The header, the PreserveSig note and the notes on the factory calls, on Refresh and Terminate, and on the enum and precision members each describe a place where a failure gets lost, so each should say what is at stake and where the checked form is. Somebody reading the declaration they are about to call is the person who needs to know it.

A test can use a managed fake implementing the interface and returning chosen codes. It should pin down that 0 and 1 pass, that 0x80000000 and 0xFFFFFFFF count as failures while 0x7FFFFFFF doesn't, that the thrown ErrorCode matches the returned bits, and that the message carries the member name and the GUID or ProgID. One case per wrapped member is worthwhile, because the likeliest mistake here is a member name string that doesn't match the call beside it.

@@ -4,6 +4,8 @@
  * three IUnknown slots. Paired get_/put_ members follow the COM property accessor convention and
  * exchange factories, settings objects, strings, enums and 16-bit precisions. Every call returns
  * the raw HRESULT instead of throwing, so callers must test each result before using an out value.
+ * TbxADM4Checked, below the interface, makes that test for the calls whose failure is easiest to
+ * miss and throws an exception that names the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// PreserveSig hands back the HRESULT unchanged. Marshalled as U4, failure codes with the
 		/// high bit set arrive as values of 0x80000000 or more, so a signed "less than zero" test
-		/// cannot be used on them.
+		/// cannot be used on them. TbxADM4Checked.IsFailure tests that bit, and lets success codes
+		/// other than zero pass.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// The ref Guid is passed as a pointer to the caller's GUID, and [In] keeps the marshaler
-		/// from copying anything back after the call.
+		/// from copying anything back after the call. The HRESULT is the only sign that the factory was
+		/// not published or revoked; the OrThrow forms in TbxADM4Checked report it with the GUID.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -75,7 +79,8 @@
 
 		/// <summary>
 		/// The string is converted to a BSTR for the call and released by the marshaler afterwards,
-		/// so the native side must not keep it.
+		/// so the native side must not keep it. The OrThrow forms in TbxADM4Checked report a failure
+		/// together with the ProgID.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -85,7 +90,8 @@
 		uint RevokeDataFactory([In, MarshalAs(UnmanagedType.BStr)] string strFactoryProgId);
 
 		/// <summary>
-		/// Refresh and Terminate take no arguments, so the HRESULT is their only result.
+		/// Refresh and Terminate take no arguments, so the HRESULT is their only result. Use
+		/// RefreshOrThrow and TerminateOrThrow where a failure must not go unnoticed.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -104,7 +110,8 @@
 
 		/// <summary>
 		/// Enum arguments cross as their underlying integer, so the managed enum values must match
-		/// the native numbering.
+		/// the native numbering. After a failed get the out value means nothing, yet it may equal a
+		/// defined enum value; the OrThrow getters in TbxADM4Checked never return it.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -143,7 +150,8 @@
 		uint put_EventPropertyFactory([MarshalAs(UnmanagedType.Interface), In] ITbxEventPropertyFactory eventPropertyFactory);
 
 		/// <summary>
-		/// I2 limits the precision to a 16-bit signed value.
+		/// I2 limits the precision to a 16-bit signed value. Zero is a valid precision, so only the
+		/// HRESULT tells a failed get from a real setting.
 		/// </summary>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -173,4 +181,99 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint put_SpeedPrecision([MarshalAs(UnmanagedType.I2), In]short nPrecision);
 	}
+
+	/// <summary>
+	/// Calls the ITbxADM4 members whose failure is easy to miss and turns a failed HRESULT into a
+	/// COMException that names the member and, for data factories, the factory.
+	/// </summary>
+	static class TbxADM4Checked {
+		const uint FailureBit = 0x80000000;
+
+		public static bool IsFailure(uint hresult) {
+			return (hresult & FailureBit) != 0;
+		}
+
+		public static void QuickPublishDataFactoryOrThrow(this ITbxADM4 adm, Guid clsidFactory) {
+			ThrowIfFailed(adm.QuickPublishDataFactory(ref clsidFactory), "QuickPublishDataFactory",
+				clsidFactory.ToString("B"));
+		}
+
+		public static void QuickRevokeDataFactoryOrThrow(this ITbxADM4 adm, Guid clsidFactory) {
+			ThrowIfFailed(adm.QuickRevokeDataFactory(ref clsidFactory), "QuickRevokeDataFactory",
+				clsidFactory.ToString("B"));
+		}
+
+		public static void PublishDataFactoryOrThrow(this ITbxADM4 adm, string strFactoryProgId) {
+			ThrowIfFailed(adm.PublishDataFactory(strFactoryProgId), "PublishDataFactory", strFactoryProgId);
+		}
+
+		public static void RevokeDataFactoryOrThrow(this ITbxADM4 adm, string strFactoryProgId) {
+			ThrowIfFailed(adm.RevokeDataFactory(strFactoryProgId), "RevokeDataFactory", strFactoryProgId);
+		}
+
+		public static void RefreshOrThrow(this ITbxADM4 adm) {
+			ThrowIfFailed(adm.Refresh(), "Refresh", null);
+		}
+
+		public static void TerminateOrThrow(this ITbxADM4 adm) {
+			ThrowIfFailed(adm.Terminate(), "Terminate", null);
+		}
+
+		public static TimeFormat GetTimeFormatOrThrow(this ITbxADM4 adm) {
+			TimeFormat timeFormat;
+			ThrowIfFailed(adm.get_TimeFormat(out timeFormat), "get_TimeFormat", null);
+			return timeFormat;
+		}
+
+		public static SortOrder GetOutingSortOrderOrThrow(this ITbxADM4 adm) {
+			SortOrder sortOrder;
+			ThrowIfFailed(adm.get_OutingSortOrder(out sortOrder), "get_OutingSortOrder", null);
+			return sortOrder;
+		}
+
+		public static OutingSortField GetOutingSortFieldOrThrow(this ITbxADM4 adm) {
+			OutingSortField sortField;
+			ThrowIfFailed(adm.get_OutingSortField(out sortField), "get_OutingSortField", null);
+			return sortField;
+		}
+
+		public static short GetTimePrecisionOrThrow(this ITbxADM4 adm) {
+			short nPrecision;
+			ThrowIfFailed(adm.get_TimePrecision(out nPrecision), "get_TimePrecision", null);
+			return nPrecision;
+		}
+
+		public static PerformanceFormat GetPerformanceFormatOrThrow(this ITbxADM4 adm) {
+			PerformanceFormat performanceFormat;
+			ThrowIfFailed(adm.get_PerformanceFormat(out performanceFormat), "get_PerformanceFormat", null);
+			return performanceFormat;
+		}
+
+		public static Unit GetSpeedUnitOrThrow(this ITbxADM4 adm) {
+			Unit speedUnit;
+			ThrowIfFailed(adm.get_SpeedUnit(out speedUnit), "get_SpeedUnit", null);
+			return speedUnit;
+		}
+
+		public static short GetSpeedPrecisionOrThrow(this ITbxADM4 adm) {
+			short nPrecision;
+			ThrowIfFailed(adm.get_SpeedPrecision(out nPrecision), "get_SpeedPrecision", null);
+			return nPrecision;
+		}
+
+		/// <summary>
+		/// IntPtr(-1) makes the runtime describe the code itself instead of reading the thread's
+		/// error object, which an earlier call may have left behind.
+		/// </summary>
+		static void ThrowIfFailed(uint hresult, string member, string factory) {
+			if (!IsFailure(hresult))
+				return;
+
+			int errorCode = unchecked((int)hresult);
+			string subject = factory == null ? "" : " for data factory " + factory;
+			string description = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1)).Message;
+			throw new COMException(string.Format("ITbxADM4.{0} failed{1} with HRESULT 0x{2:X8}: {3}",
+				member, subject, hresult, description), errorCode);
+		}
+	}
 }
